The settings code in Config spells out the same storage locations in several places. Each save and load pair for the login file and the percent file rebuilds the roaming AppData folder path and repeats the file name by hand. The start-with-Windows enable and check methods each carry their own copy of the Run key path and the value name. A typo or rename in one copy would leave a writer and its reader looking at different places without any error. Each location should be defined once, with behaviour and on-disk and registry layout unchanged.

Four methods store or read settings: SaveLoginCredential, GetLoginCredential, SavePercentSetting and GetPercentSetting. Each one starts with the same three-line Path.Combine of Environment.GetFolderPath(ApplicationData) and CONFIG_FOLDER. Each then combines that folder with a file name written inline, either "login.txt" or "percent.txt". The two save methods also repeat the same Directory.Exists and CreateDirectory guard. The header comment admits the weakness: a pair agrees only while the constant and the file names stay in step. Nothing in the code enforces that.

The registry side has the same shape. SetStartWithWindows declares appName as "PointManagement" and regPath as the Run key path, then opens the key under CurrentUser. IsStartWithWindowsEnabled declares both strings again and opens the same key read-only. SetStartWithWindows even carries a comment warning that its value name must match the one in IsStartWithWindowsEnabled. That comment stands in for a shared definition.

The fix is to give each location one home. For files, I want a private GetConfigFolder that returns the combined folder path, a GetConfigFilePath(fileName) that joins a name onto it, and an EnsureConfigFolder that runs the existing exists-then-create guard. The two file names become private constants, LOGIN_FILE_NAME and PERCENT_FILE_NAME, next to CONFIG_FOLDER. CONFIG_FOLDER stays public and unchanged because Form1 builds its own path from it. The new helpers and constants stay private, since nothing outside needs them and I do not want to widen the class's surface.

For the registry, I want two private constants, STARTUP_RUN_KEY and STARTUP_VALUE_NAME, plus an OpenStartupRunKey(bool writable) helper that wraps the CurrentUser.OpenSubKey call. Each method still decides for itself whether it needs write access: true in SetStartWithWindows, false in IsStartWithWindowsEnabled. The comment about HKEY_CURRENT_USER scope moves onto the helper, where the choice now lives. The "must match" comment goes away, because one constant now serves both methods.

I considered smaller steps. I could hoist only the folder path and leave the file names inline. That still lets a save and a load disagree on a name, and a name mismatch is exactly the failure the header describes. I could also collapse each save and load pair into a generic key/value store. That would change how the files look on disk, and the login format is a stored format that existing users' files depend on. The text layout, the key names, the Base64 password line and the plain decimal percent file all stay exactly as they are. Only the code that finds the file changes.

Exception behaviour has to stay the same. Every current call site builds its path inside its own try, so an exception from GetFolderPath or Path.Combine becomes a false return. The new helpers are called at the same spot inside each try, so any exception they raise still reaches the same catch. The same holds for OpenStartupRunKey. It is called inside the existing try of each startup method, so a SecurityException or UnauthorizedAccessException still hits the same handlers and produces the same console messages.

SaveLoginCredential has an ordering detail that must survive. When enableAutoLogin is false, the method deletes the file and returns before the folder-creation guard runs, so disabling auto-login never creates the folder. I keep that order. The file path is resolved first, the disabled branch runs unchanged, and EnsureConfigFolder replaces the inline guard only after that branch. GetLoginCredential and GetPercentSetting never create the folder. They only resolve the path and then run their existing File.Exists check, which stays as it is.

In SetStartWithWindows, appPath is still read from Application.ExecutablePath before the key is opened, as today. Its comment about a moved executable keeping the stale path stays. SetValue, GetValue and DeleteValue switch from the local appName to STARTUP_VALUE_NAME, which holds the same "PointManagement" string. The null check on the opened key stays, along with its comment that a missing Run key counts as failure. The enable and disable branches keep their return values and console texts.

Two examples show the outcome. SavePercentSetting(30) today writes "30" to percent.txt inside the CONFIG_FOLDER directory under roaming AppData, creating the folder first if needed. GetPercentSetting then reads "30" back, returns true and sets percent to 30. After the change, both methods call GetConfigFilePath(PERCENT_FILE_NAME), which yields the same full path, so the same file holds the same content. SetStartWithWindows(true) today writes the executable path under the value name "PointManagement" in the CurrentUser Run key. IsStartWithWindowsEnabled then returns true because it finds a non-empty string there. After the change, both go through OpenStartupRunKey with STARTUP_RUN_KEY and use STARTUP_VALUE_NAME, so they touch the identical key and value.

Callers see no difference. Form1's call to SaveLoginCredential, OptionsForm's call to GetLoginCredential, PointSettingsNewForm's call to GetPercentSetting and SettingPercentFrom's call to SavePercentSetting keep their signatures and return values. OptionsForm's call to SetStartWithWindows and Form1's calls to ToggleStartWithWindows and IsStartWithWindowsEnabled do too. ToggleStartWithWindows calls SetStartWithWindows and needs nothing new. Form1 probably builds its own login path from CONFIG_FOLDER and writes the password line itself. That still lands in the same folder, because the constant's value does not change.

Two comments have to be mended because they would otherwise become false. The file header says each pair rebuilds the folder path from CONFIG_FOLDER; it should now say that every location is named once and reached through shared helpers. The summary on CONFIG_FOLDER says every save and get method builds its file path from the constant. That is still true in substance, but it should point at the helper. Its warning that changing the folder name strands old files stays accurate.

A few edge cases do not change. A null fileName would make Path.Combine throw, but only the two private constants are ever passed, so that cannot happen. EnsureConfigFolder keeps the Exists check even though CreateDirectory tolerates an existing folder, so the work done matches today's exactly. Inside the Run key helper, the writable flag goes straight through to OpenSubKey with no other logic.

A test should pin the round trips: SavePercentSetting followed by GetPercentSetting returns the saved value, and SaveLoginCredential with auto-login enabled followed by LoadAutoLogin returns the same mid and password. It should also check that saving with auto-login disabled removes the login file and that a later GetLoginCredential returns false. These would fail at once if a constant or helper pointed the reader somewhere other than the writer. The existing token tests are unaffected, since nothing in the token path changes.

The result is a few lines longer, but every location now has a single source. Adding another small settings file would mean one constant and two one-line path lookups, not another copy of the folder-building block.

@@ -2,9 +2,10 @@
  * Holds the app's static settings and helpers: server base addresses built from one optional
  * environment variable, process-wide TLS and certificate-check setup, and small text files under
  * the roaming AppData folder for the login and a percent value. It also has a local JWT expiry
- * check and the per-user Windows Run-key entry for starting with Windows. Each save and get pair
- * rebuilds the same folder path from CONFIG_FOLDER, so the pair agrees only while that constant
- * and the file names stay in step. SaveAutoLogin and LoadAutoLogin wrap the credential pair, and
+ * check and the per-user Windows Run-key entry for starting with Windows. Each stored setting
+ * names its file or registry value once, and every save and get pair resolves its location through
+ * the same shared helpers, so a writer and its reader cannot drift apart. SaveAutoLogin and
+ * LoadAutoLogin wrap the credential pair, and
  * IsTokenRefreshNeeded negates IsTokenValid, which runs DecodeTokenPayload and then
  * ParseJsonToDictionary.
  */
@@ -18,11 +19,39 @@
     public static class Config
     {
         /// <summary>
-        /// Folder name appended to the roaming ApplicationData path; every save and get method
-        /// below builds its file path from it, so changing it leaves files already written under
-        /// the old folder unread.
+        /// Folder name appended to the roaming ApplicationData path; every settings file path
+        /// below is built from it through GetConfigFilePath, so changing it leaves files already
+        /// written under the old folder unread.
         /// </summary>
         public const string CONFIG_FOLDER = "RallazaApp";
+
+        // 설정 파일 이름 (저장과 읽기가 같은 이름을 쓰도록 한 곳에서 정의)
+        private const string LOGIN_FILE_NAME = "login.txt";
+        private const string PERCENT_FILE_NAME = "percent.txt";
+
+        // 설정 폴더 경로 (roaming AppData 아래)
+        private static string GetConfigFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                CONFIG_FOLDER);
+        }
+
+        // 설정 폴더 안의 파일 경로
+        private static string GetConfigFilePath(string fileName)
+        {
+            return Path.Combine(GetConfigFolder(), fileName);
+        }
+
+        // 설정 폴더가 없으면 생성
+        private static void EnsureConfigFolder()
+        {
+            string configFolder = GetConfigFolder();
+            if (!Directory.Exists(configFolder))
+            {
+                Directory.CreateDirectory(configFolder);
+            }
+        }
 
         // 서버 주소 설정 (환경 변수 POINT_SERVER가 있으면 모든 서버 주소를 그 위에 만든다)
         private static string PointServer => string.IsNullOrEmpty(Environment.GetEnvironmentVariable("POINT_SERVER"))
@@ -127,13 +156,8 @@
             // failure but never the cause.
             try
             {
-                // 설정 폴더 경로 확인
-                string configFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CONFIG_FOLDER);
-                    
                 // 설정 파일 경로
-                string configFilePath = Path.Combine(configFolder, "login.txt");
+                string configFilePath = GetConfigFilePath(LOGIN_FILE_NAME);
                 
                 // 자동 로그인이 비활성화된 경우 파일 삭제
                 if (!enableAutoLogin)
@@ -148,10 +172,7 @@
                 }
                 
                 // 폴더 존재 확인 및 생성
-                if (!Directory.Exists(configFolder))
-                {
-                    Directory.CreateDirectory(configFolder);
-                }
+                EnsureConfigFolder();
                 
                 // 로그인 정보 파일에 저장
                 string content = $"mid={mid}" + Environment.NewLine;
@@ -183,11 +204,7 @@
             try
             {
                 // 설정 파일 경로
-                string configFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CONFIG_FOLDER);
-                    
-                string configFilePath = Path.Combine(configFolder, "login.txt");
+                string configFilePath = GetConfigFilePath(LOGIN_FILE_NAME);
                 
                 if (!File.Exists(configFilePath))
                 {
@@ -288,16 +305,9 @@
         {
             try
             {
-                string configFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CONFIG_FOLDER);
-                    
-                string configFilePath = Path.Combine(configFolder, "percent.txt");
-                
-                if (!Directory.Exists(configFolder))
-                {
-                    Directory.CreateDirectory(configFolder);
-                }
+                string configFilePath = GetConfigFilePath(PERCENT_FILE_NAME);
+                
+                EnsureConfigFolder();
                 
                 // Written as plain decimal text with no range check, so any int, including a
                 // negative one, is accepted.
@@ -317,11 +327,7 @@
             percent = 0;
             try
             {
-                string configFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CONFIG_FOLDER);
-                    
-                string configFilePath = Path.Combine(configFolder, "percent.txt");
+                string configFilePath = GetConfigFilePath(PERCENT_FILE_NAME);
                 
                 if (!File.Exists(configFilePath))
                 {
@@ -587,23 +593,28 @@
             return result;
         }
 
+        // 시작 프로그램 등록에 쓰는 레지스트리 위치 (등록과 확인이 같은 값을 보도록 한 곳에서 정의)
+        private const string STARTUP_RUN_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string STARTUP_VALUE_NAME = "PointManagement";
+
+        // 현재 사용자 Run 키 열기 (키가 없으면 null)
+        private static Microsoft.Win32.RegistryKey OpenStartupRunKey(bool writable)
+        {
+            // The key is under HKEY_CURRENT_USER, so the setting affects only the current
+            // Windows user.
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(STARTUP_RUN_KEY, writable);
+        }
+
         // 윈도우 시작 프로그램에 등록 (레지스트리 Run 키 사용)
         public static bool SetStartWithWindows(bool enable)
         {
             try
             {
-                // This value name must match the one in IsStartWithWindowsEnabled for the check to
-                // see the entry.
-                string appName = "PointManagement";
                 // The current executable path is stored, so if the program moves, the entry keeps
                 // the old path until it is enabled again.
                 string appPath = System.Windows.Forms.Application.ExecutablePath;
-                string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                
-                // The key is under HKEY_CURRENT_USER, so the setting affects only the current
-                // Windows user.
-                using (Microsoft.Win32.RegistryKey key = 
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath, true))
+                
+                using (Microsoft.Win32.RegistryKey key = OpenStartupRunKey(true))
                 {
                     // OpenSubKey returns null when the Run key does not exist, which is reported
                     // as failure here.
@@ -613,18 +624,18 @@
                         {
                             // SetValue overwrites an existing value of the same name, so enabling
                             // twice still leaves one entry.
-                            key.SetValue(appName, appPath);
+                            key.SetValue(STARTUP_VALUE_NAME, appPath);
                             Console.WriteLine("윈도우 시작 프로그램에 등록됨: " + appPath);
                             return true;
                         }
                         else
                         {
                             // 키가 존재하는지 확인
-                            if (key.GetValue(appName) != null)
+                            if (key.GetValue(STARTUP_VALUE_NAME) != null)
                             {
                                 // Checking first avoids DeleteValue's exception for a missing
                                 // value, so disabling an absent entry still returns true.
-                                key.DeleteValue(appName);
+                                key.DeleteValue(STARTUP_VALUE_NAME);
                                 Console.WriteLine("윈도우 시작 프로그램에서 제거됨");
                             }
                             return true;
@@ -656,15 +667,11 @@
         {
             try
             {
-                string appName = "PointManagement";
-                string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                
-                using (Microsoft.Win32.RegistryKey key = 
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath, false))
+                using (Microsoft.Win32.RegistryKey key = OpenStartupRunKey(false))
                 {
                     if (key != null)
                     {
-                        object value = key.GetValue(appName);
+                        object value = key.GetValue(STARTUP_VALUE_NAME);
                         // An empty string value counts as disabled, and the stored path is not
                         // compared with the current executable.
                         return value != null && !string.IsNullOrEmpty(value.ToString());
